The book search stops at 300 copies and gives no sign that it did. A broad term such as a common word in titles, or a status filter on a large collection, can match far more copies. Librarians then see a list that looks complete but leaves out everything after the 300th row by title. They have no way to reach those copies or even learn that they exist. The search should report how many copies matched in total and let the user step through every result a page at a time. A request with no page given should return the same rows as it does today.

Today `Index` builds a query over non-deleted `LibBookAccessions` and applies the substring filter on accession number, barcode, title and ISBN. It then applies the exact status filter, sorts by title and then accession number, and ends with `Take(300)`. That cap is the only bound on the result, and nothing else about it reaches the view. The view gets a `List<LibSearchRowVM>` plus `ViewBag.Query` and `ViewBag.Status`, so it cannot tell a search with exactly 300 matches from one with 3,000. Copies that sort after the 300th row cannot be reached through this page at all.

The fix is to page through the sorted result instead of cutting it off. I keep 300 as the page size and move it into a named constant, `PageSize`, next to `_context`. The action gains an optional `int page=1` parameter. Because it defaults to 1, a plain request with only `q` and/or `status` behaves as before: the first 300 rows by title and accession number. Model binding supplies the default when the query string has no page value, so existing links keep working unchanged.

I could have raised the cap or removed it. That would only move the problem, or let a single-letter search pull the entire collection into one view. I could also set a flag saying the list was truncated. That is honest, but the user still cannot reach the missing copies. Paging with a total count does both jobs: it says how much matched and gives a way to reach all of it.

To page correctly I need the size of the filtered set. After both filters are applied I run `CountAsync` on the same query. The `Include` calls should not matter for a count, since EF drops them when it translates a scalar aggregate. From the count I derive `pageCount` with integer ceiling division. `TotalCount`, `PageCount`, `Page` and `PageSize` go into `ViewBag`, so the model type stays `List<LibSearchRowVM>` and the view keeps compiling unchanged. Whatever paging links the view grows later can read these values.

The requested page has to be clamped. I first lower it to `pageCount` when it exceeds that, then raise it to 1 when it is below 1. The order matters. When nothing matches, `pageCount` is 0, the first clamp takes the page to 0 and the second brings it back to 1. A negative or zero page from a hand-edited URL becomes page 1, and a page past the end shows the last page rather than an empty list. After clamping, `(page-1)*PageSize` never exceeds the number of rows, so `Skip` is always in range. When the count is zero I return the empty list directly and skip the second query.

The empty-form early return stays, so a request with neither term nor status still does not hit the database. I set the `ViewBag` paging values to neutral defaults (page 1, zero pages, zero total) before that return. The view then sees the same keys on every path.

Ordering is what makes paging meaningful. The sort is title then accession number, and accession numbers are probably unique per copy, so the order is total and page boundaries are stable between requests: a copy will not appear on two pages or on none, as long as the data does not change in between. `Skip` comes after `OrderBy`/`ThenBy` and before `Take`, which EF translates into an ordered offset query. The comment above that chain currently speaks of "the 300 rows returned" and has to change to describe pages. The header comment says the action "returns at most 300 availability rows" and must also be corrected to mention the page number and the count.

Here is an example. A search for "history" matches 750 copies. Today the view gets the first 300 by title and nothing else. With the change and no page given, it gets the same 300 rows with `TotalCount` 750 and `PageCount` 3. `page=3` skips 600 and returns the last 150 rows. `page=9` is clamped to 3 and returns the same 150, and `page=0` gives page 1. A status filter that matches nothing returns an empty list with `TotalCount` 0, `PageCount` 0 and `Page` 1.

Tests should check several things. Omitting `page` yields exactly the rows the current code yields. Consecutive pages partition the sorted result without overlap or gaps. Out-of-range pages are clamped as described. `TotalCount` reflects both filters together, not just the term. The cost of the change is one extra `COUNT` query per non-empty search.

@@ -1,8 +1,9 @@
 /*
- * Searches book copies by a text term and a status, and returns at most 300 availability rows to
- * the view as LibSearchRowVM objects. The text term matches the accession number, barcode, title
- * or ISBN as a substring, while the status must match exactly. When both are given, a copy must
- * pass both filters.
+ * Searches book copies by a text term and a status, and returns one page of at most 300
+ * availability rows to the view as LibSearchRowVM objects. The text term matches the accession
+ * number, barcode, title or ISBN as a substring, while the status must match exactly. When both
+ * are given, a copy must pass both filters. An optional page number picks which page is shown,
+ * and the total number of matching copies and the page count are passed to the view in ViewBag.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -12,13 +13,17 @@
 
 public class LibSearchController : LibraryBaseController
 {
+    // Rows per result page; the first page holds the same rows the search has always returned.
+    private const int PageSize=300;
     private readonly ErpDbContext _context;
     public LibSearchController(ErpDbContext context) { _context = context; }
 
-    public async Task<IActionResult> Index(string? q, string? status)
+    public async Task<IActionResult> Index(string? q, string? status, int page=1)
     {
         ViewData["PageTitle"]="Book Search / Availability";
         ViewBag.Query=q; ViewBag.Status=status;
+        ViewBag.PageSize=PageSize;
+        ViewBag.Page=1; ViewBag.PageCount=0; ViewBag.TotalCount=0;
         // With neither a term nor a status the database is not queried and an empty list is shown,
         // so an empty form never lists the whole collection.
         if(string.IsNullOrWhiteSpace(q) && string.IsNullOrWhiteSpace(status)) return View(new List<LibSearchRowVM>());
@@ -39,11 +44,22 @@
         if(!string.IsNullOrWhiteSpace(status))
             query=query.Where(x=>x.Status==status);
 
-        // Sorting comes before Take, so the 300 rows returned are the first ones by title and then
-        // accession number.
+        // Count the whole filtered set before paging so the view can show how many copies matched
+        // and how many pages there are. A page past the end falls back to the last page and a page
+        // below 1 to the first; with no matches there are no pages and the page stays 1.
+        var totalCount=await query.CountAsync();
+        var pageCount=(totalCount+PageSize-1)/PageSize;
+        if(page>pageCount) page=pageCount;
+        if(page<1) page=1;
+        ViewBag.TotalCount=totalCount; ViewBag.PageCount=pageCount; ViewBag.Page=page;
+        if(totalCount==0) return View(new List<LibSearchRowVM>());
+
+        // Sorting comes before Skip and Take, so each page holds the next PageSize rows by title
+        // and then accession number; page 1 is the first 300 rows in that order.
         var rows=await query
             .OrderBy(x=>x.BookTitle.Title).ThenBy(x=>x.AccessionNumber)
-            .Take(300)
+            .Skip((page-1)*PageSize)
+            .Take(PageSize)
             .Select(x=>new LibSearchRowVM{
                 AccessionNumber=x.AccessionNumber,
                 Title=x.BookTitle!=null?x.BookTitle.Title:"",
